When the server stand-in fails to start, the tests handle it badly. If it ends before it listens, for example because another program has just taken its port, that counts as a successful start, and the test goes on against nothing or against a stranger on that port. If it says nothing in time, it is asked for an answer anyway, and a failed start leaves its process running. Losing a port should not fail a test, other failures should say what went wrong, and no process should stay behind. A wait whose condition has held should also count as met.

The start of the stand-in relies on its first output line: the comment says that line comes once it listens, and that a request sent while HttpListener.Start still runs can crash the listener. The handler, however, sets the event for any OutputDataReceived call. .NET raises that event once more with null Data when the output closes, so a process that dies silently sets the same event as one that is ready. The result of the ten second wait is also thrown away, so a stand-in that has said nothing gets exactly the early request the comment warns about.

Take a concrete case. The port is picked by freePort, and the child binds it only some time later. Say it is 50000 and another program binds it in between. The child probably ends with an error and prints no line. Under the present lines Data is null, the event is set, GAME_SERVER_URL becomes http://127.0.0.1:50000 and the probe goes out. If the other program speaks HTTP, any response counts, because GetAsync does not throw on an error status, and start returns a dead process. If nothing answers, the probe fails through 400 frames with a 25 ms sleep each, about ten seconds at least, and ends in an Assert.True without a message.

With the new lines the same null Data completes the task with false. The attempt returns null before GAME_SERVER_URL is touched, and start tries again on a newly picked port, say 50001. There the first line has non-null Data, the result is true, and the probe runs as before. An empty line still counts as a line, since only null marks the end of the output.

I retry only this early end, because a lost port is the one failure that a new port cures. Silence or a missing answer would most likely repeat itself and only cost time, so those fail at once with a message. Three attempts are enough: losing the port three times in a row is very unlikely, and a stand-in that is simply broken then fails quickly with an InvalidOperationException saying that it ended before it listened. Holding the port open until the child takes it is no alternative, since the child could not bind it then.

The limit for the first line needs care. Today a slow machine gets ten seconds of waiting and then the probe's ten or so on top, so a stand-in that needs twelve seconds can still succeed. Turning the ten second wait into a hard failure would break that. I therefore allow twenty seconds for the line, which covers roughly the same time without sending a request too early.

The process also has to be cleaned up where it was started. Callers assign the result of start to their own server variable, so when start throws they have nothing to kill. A finally that kills the process unless it has answered covers all the ways out: silence, no answer, an exception from a frame, and the early end, where HasExited guards a process that is already gone. A successful start still returns the running process.

The probe goes through waitFor, which has a flaw of its own. The loop head calls the condition, and the return calls it again, so a condition that has just held is asked once more and the second answer decides. For the probe that is a second request; a condition that yields true and then false is reported as false. Leaving the loop only when the condition holds, and returning false once 400 frames have run, keeps the same number of frames and checks for a condition that never holds, while a met condition is asked only once.

The signatures of start and waitFor stay, so tests that pass null or a files folder work as they do now. A test of this would have to pin down that an early end leads to a start on another port, and that a silent process is gone after the failure. Forcing either needs control over the child program, so I leave that out; the existing server tests exercise the normal path.

@@ -378,12 +378,26 @@
     public static readonly string repo = findRepo();
 
     /// <summary>
-    /// files: the folder it serves downloads from (null for its own). Returns once it answers.
+    /// files: the folder it serves downloads from (null for its own). Returns once it answers. One that ends
+    /// before it listens, as when another program has just taken its port, is started again on another port.
     /// </summary>
     public static Process start(string files)
     {
         string dll = Directory.GetFiles(Path.Combine(repo, "stubs", "GameServer", "bin"), "GameServer.dll", SearchOption.AllDirectories)
             .OrderByDescending(File.GetLastWriteTimeUtc).First();
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            Process server = tryStart(dll, files);
+            if (server != null) return server;
+        }
+        throw new InvalidOperationException("The server stand-in ended before it listened, three times in a row.");
+    }
+
+    /// <summary>
+    /// One start on a free port: the process once it answers, or null if it ended before it listened.
+    /// </summary>
+    static Process tryStart(string dll, string files)
+    {
         int port = freePort();
         var startInfo = new ProcessStartInfo("dotnet") { ArgumentList = { dll, "--port", port.ToString() }, RedirectStandardOutput = true, UseShellExecute = false };
         if (files != null)
@@ -393,16 +407,27 @@
         }
         Process server = Process.Start(startInfo);
         // Its first line comes once it listens: a request sent while HttpListener.Start still runs can
-        // crash the listener. Its log is read from here on (OutputDataReceived).
-        var listening = new System.Threading.ManualResetEventSlim();
-        server.OutputDataReceived += (sender, line) => listening.Set();
+        // crash the listener. Its log is read from here on (OutputDataReceived); null data is the log's end.
+        var listening = new System.Threading.Tasks.TaskCompletionSource<bool>();
+        server.OutputDataReceived += (sender, line) => listening.TrySetResult(line.Data != null);
         server.BeginOutputReadLine();
-        listening.Wait(TimeSpan.FromSeconds(10));
-        string url = "http://127.0.0.1:" + port;
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
-        using var client = new HttpClient();
-        Assert.True(waitFor(() => { try { client.GetAsync(url + "/").Wait(); return true; } catch (AggregateException) { return false; } }));
-        return server;
+        bool answers = false;
+        try
+        {
+            Assert.True(listening.Task.Wait(TimeSpan.FromSeconds(20)), "The server stand-in has not said that it listens.");
+            if (!listening.Task.Result) return null;
+            string url = "http://127.0.0.1:" + port;
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+            using var client = new HttpClient();
+            answers = waitFor(() => { try { client.GetAsync(url + "/").Wait(); return true; } catch (AggregateException) { return false; } });
+            Assert.True(answers, "The server stand-in listens but does not answer.");
+            return server;
+        }
+        finally
+        {
+            // The caller never gets a process that failed to start, so it is ended here.
+            if (!answers && !server.HasExited) server.Kill();
+        }
     }
 
     /// <summary>
@@ -410,12 +435,13 @@
     /// </summary>
     public static bool waitFor(Func<bool> condition)
     {
-        for (int i = 0; i < 400 && !condition(); i++)
-        {
+        for (int i = 0; !condition(); i++)
+        {
+            if (i == 400) return false;
             EngineLoop.runFrame();
             System.Threading.Thread.Sleep(25);
         }
-        return condition();
+        return true;
     }
 
     /// <summary>
